The area search can find combatants in a circle, in an arc, or in a rectangle whose sides follow the axes. None of these fits an effect that travels straight from one point to another at a slant, such as a bolt. The rectangle takes in far too much, and an arc is thin near its origin and wide at its far end. We want a search along a straight band of constant width in any direction, with the usual mask, optional line of sight, one handle left out, and distances from the starting point. Existing searches must return what they do now.

The three collectors each answer one question about shape. Ring accepts a combatant whose distance from the centre is at most the radius. Sector adds a test on the angle. Rectangle accepts a position between left and right and between top and bottom. None of them describes a straight path of even width running at a slant, and that is the shape a bolt or a breath travelling from a caster to a target point needs.

Rectangle is the tempting substitute, and a pair of numbers shows why it fails. Take a path from (0, 0) to (300, 400). If those points serve as opposite corners, a combatant at (280, 20) passes all four comparisons and is collected. Its offset from the line between the corners is 106000 over 500, so it stands 212 pixels to the side. No caller means that when it asks who a bolt touches.

Rectangle also measures from the wrong place for this purpose. Both its sight test and the distance it hands to Insert start at cx and cy, the centre. For an effect that leaves a caster, the starting point matters: a wall beside the caster has to block, and the nearest victim is the one closest to the caster. Even a perfectly horizontal path, which Rectangle could cover geometrically, gets its distances and its sight from the middle.

Sector starts at the right point but has the wrong outline. An arc that opens eight of the 256 steps to each side is about 16 pixels wide on each side at a distance of 80, and about 78 pixels at a distance of 400. Narrowing the arc to suit the far end makes it miss people standing close to the caster. No choice of from and to gives a constant width, so a caller would have to throw away results afterwards with its own geometry.

I therefore want a fourth collector, Line, which takes the two end points, a half width in pixels, and the mask, sight and skip arguments in the order Sector uses. Half width works like radius does elsewhere: it is the greatest allowed offset from the centre line, on either side. Adding a rotation argument to Rectangle is the alternative, but its centre-based sight and distance would still be wrong here, and changing them would alter results for present callers.

The test itself needs only two products. With dx and dy as the path and rx and ry as the combatant's offset from the start, the dot product says how far along the path the combatant is, scaled by the path length. It must lie between zero and the squared length, both inclusive. The cross product, divided by the length, is the sideways offset. I compare its absolute value with halfWidth times the square root, which avoids a division.

For the path from (0, 0) to (300, 400) with a half width of 16, the squared length is 250000. A combatant at (160, 195) gives 126000 along and 5500 across, so it is 11 pixels to the side and is kept. One at (170, 185) gives 125000 along and 12500 across, which is 25 pixels, and is dropped. The one at (280, 20) that Rectangle collects gives 106000 across against a limit of 8000, so it is dropped too.

The ends are flat on purpose. Rounded ends would come free from a nearest-point calculation, but they would catch somebody standing just behind the caster, which is not what a path leaving the caster should do. So (-30, -40) gives a negative value along and is refused, and (330, 440) gives 275000, more than 250000, and is refused as well. A caller that wants the effect to carry on past its target passes an end point further away.

A path with equal end points needs care. Both products are then zero for every combatant, so the plain test would accept the whole map. There is no direction to measure against, so I fall back to the straight distance from the point, compared with the half width. Returning nothing is the other candidate, but a caster aiming at the spot it stands on would then miss someone sharing that spot, which seems a poorer answer.

Number sizes deserve a thought as well. The offsets wrap to 16 bits, and I compute the products as long, so neither the sum nor the difference can overflow. Taking the square root rather than squaring the cross product also keeps a very large half width from overflowing, and it makes a negative half width match nobody, just as a negative radius should fail in Ring. Squaring would turn a negative width into a positive one without any warning.

Line of sight should follow the rule Ring and Sector already share: the origin is divided by 16 and the combatant's position is shifted right by four. Writing that expression a third time invites drift, so I move it into InSight and let all three use it. The sight flag is still checked before Obstructed, and the shape tests still come before both, so Ring and Sector accept the same handles in the same order as they do today.

I leave Rectangle's own sight expression alone. It divides the combatant's position by 16 where the other two shift, and those two operations differ for negative values that are not multiples of 16. Folding it into the shared helper could therefore change a result at the edge of the map. It only gains a comment saying its sides follow the axes and pointing at Line for slanted paths, so the next reader picks the right one.

Handles are scanned over the same range and go through Hits, so the mask has the same meaning everywhere. The hits go through Insert with the distance from the start, which probably keeps the list ordered in the way combat code expects; I still have to check how it treats ties. The world hands out one collector through its Areas property, built from the world alone, and Line needs nothing more than that, so that access carries on unchanged. The opening comment names the shapes and has to mention the new one.

Tests should pin the worked points above: kept at 11 pixels, dropped at 25, dropped behind the start and beyond the end, and kept exactly on either end. A combatant exactly 16 pixels to the side of a horizontal path should be in, and one at 17 should be out. I would also cover equal end points, the skipped handle, a reversed path, which must pick the same combatants but report distances from the other end, and a wall between the start and a target. Ring and Sector deserve a check with sight on and off.

@@ -1,9 +1,10 @@
 /*
- * Finds combatant handles inside a circle, an arc or a rectangle, and measures the pixel distance
- * and the 256-step direction between points. Ring, Sector and Rectangle each scan handles 0 to
- * 319. They keep combatants whose mask byte matches and whose cached position fits the shape, and
- * can also require line of sight. Each hit and its distance then go to CombatEntry.Insert. Sector
- * depends on Angle, which depends on PixelDistance.
+ * Finds combatant handles inside a circle, an arc, a rectangle or a straight band, and measures
+ * the pixel distance and the 256-step direction between points. Ring, Sector, Rectangle and Line
+ * each scan handles 0 to 319. They keep combatants whose mask byte matches and whose cached
+ * position fits the shape, and can also require line of sight. Each hit and its distance then go
+ * to CombatEntry.Insert. Sector depends on Angle, which depends on PixelDistance. Line works from
+ * the offsets themselves and needs no angle.
  */
 using System.Buffers.Binary;
 using DarkSun.Core.Objects;
@@ -132,8 +133,7 @@
 			{
 				var (x2, y2) = world.Actors.CachedPosition(handle);
 				int distance = PixelDistance(x, y, x2, y2);
-				// Line of sight is tested between 16-pixel cells.
-				if (distance <= radius && (!sight || !world.Obstructed(x / 16, y / 16, x2 >> 4, y2 >> 4)))
+				if (distance <= radius && InSight(sight, x, y, x2, y2))
 				{
 					Insert(list, handle, distance);
 				}
@@ -163,7 +163,7 @@
 			int distance = PixelDistance(x, y, x2, y2);
 			if (distance <= radius
 				&& ((Angle(x, y, x2, y2) - from) & 255) <= span
-				&& (!sight || !world.Obstructed(x / 16, y / 16, x2 >> 4, y2 >> 4)))
+				&& InSight(sight, x, y, x2, y2))
 			{
 				Insert(list, handle, distance);
 			}
@@ -198,10 +198,41 @@
 
 			var (px, py) = world.Actors.CachedPosition(handle);
 			int x = (short)px, y = (short)py;
+			// The sides always follow the axes; Line covers a path that runs at a slant.
 			if (x >= left && x <= right && y >= top && y <= bottom
 				&& (!sight || !world.Obstructed(cx / 16, cy / 16, x / 16, y / 16)))
 			{
 				Insert(list, handle, PixelDistance(cx, cy, x, y));
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Collects along a straight band from (x1, y1) to (x2, y2), in any direction. halfWidth is
+	/// the greatest offset to either side of the centre line, in pixels. skip leaves out one
+	/// handle; -1 leaves out none.
+	/// </summary>
+	public List<(int handle, int distance)> Line(int x1, int y1, int x2, int y2, int halfWidth,
+		int mask, bool sight, int skip)
+	{
+		var list = new List<(int, int)>();
+		// Offsets wrap to 16 bits, as they do in PixelDistance.
+		int dx = (short)(x2 - x1), dy = (short)(y2 - y1);
+		for (int handle = 0; handle < Handles; handle++)
+		{
+			if (handle == skip || !Hits(handle, mask))
+			{
+				continue;
+			}
+
+			var (px, py) = world.Actors.CachedPosition(handle);
+			int rx = (short)(px - x1), ry = (short)(py - y1);
+			// Sight and distance are measured from the start of the band, not from its centre.
+			if (InBand(dx, dy, rx, ry, halfWidth) && InSight(sight, x1, y1, px, py))
+			{
+				Insert(list, handle, PixelDistance(x1, y1, px, py));
 			}
 		}
 
@@ -223,6 +254,36 @@
 		return (mask & (sbyte)pool[offset]) > 0;
 	}
 
+	// Line of sight is tested between 16-pixel cells, and only when the caller asks for it.
+	private bool InSight(bool sight, int x, int y, int x2, int y2)
+	{
+		return !sight || !world.Obstructed(x / 16, y / 16, x2 >> 4, y2 >> 4);
+	}
+
+	// (dx, dy) is the band from start to end, (rx, ry) the tested point seen from the start.
+	private static bool InBand(int dx, int dy, int rx, int ry, int halfWidth)
+	{
+		long squared = (long)dx * dx + (long)dy * dy;
+		if (squared == 0)
+		{
+			// Start and end coincide, so there is no direction: only the distance counts.
+			return Math.Sqrt((long)rx * rx + (long)ry * ry) <= halfWidth;
+		}
+
+		// The ends are flat: nothing behind the start or beyond the end is kept.
+		long along = (long)rx * dx + (long)ry * dy;
+		if (along < 0 || along > squared)
+		{
+			return false;
+		}
+
+		// across is the sideways offset times the band's length. Example: band (300, 400) and
+		// halfWidth 16 allow 8000. Point (160, 195) gives 5500, 11 pixels aside, and is kept;
+		// point (170, 185) gives 12500, 25 pixels aside, and is dropped.
+		long across = (long)rx * dy - (long)ry * dx;
+		return Math.Abs(across) <= halfWidth * Math.Sqrt(squared);
+	}
+
 	private static void Insert(List<(int handle, int distance)> list, int handle, int distance)
 	{
 		CombatEntry.Insert(list, handle, distance);
